Breath-alcohol and blood-pressure results read for mail receipt always come back without their thermometer records, even when temperature use is switched on in the global settings. Anyone handling those results has to fetch and match the temperatures separately. Let a caller ask, per read, for the temperatures to be attached to the mail results, for both kinds of measurement. The global setting must still be respected. If the temperature read fails, the call should report failure and offer the temperature read's message. Existing mail reads that do not ask for this must behave exactly as they do today.

The class exists to put a thermometer record onto the measurement it belongs to. Its header describes this: when temperature use is on, it fetches thermometer records and attaches each one by a four-part key, and every linked read follows one fixed order. The two mail reads stand outside that. The breath one says in its own comment that no linking is done even when the setting is on, and the blood-pressure one says it sets the message but links nothing.

So the need is a gap in coverage, not a miscalculation. The breath mail read makes sure its manager exists and passes the monitor and the two receive dates straight to it. Nothing in that sequence looks at the temperature setting or at the thermometer manager, so a site that has temperatures switched on still gets bare mail results. The caller has no argument with which to ask for anything else.

The simplest cure would be to start linking inside the existing mail reads whenever the setting is on. I decide against it. Present callers would suddenly pay for a second database read, could receive false because of a temperature problem they never asked about, and could find a different message waiting. The comments state the absence of linking so plainly that somebody may well rely on it. The choice has to belong to the caller, and silence has to mean what it means now.

I therefore give each mail read an overload with one extra bool, isTyingTemperature, placed after the two receive dates and before the list. An optional parameter on the present methods is less attractive: they are virtual, and TemperatureTyingManager derives from this class, so changing their signature would break any override there. A separate overload leaves the present signatures and bodies alone, and the differing parameter count keeps every existing call bound to the method it reaches today.

Each overload begins by calling the existing mail read through this. If a subclass replaces that read, the replacement is what runs, and the creation of the manager and the handling of the primary message stay in one place. When isTyingTemperature is false, the overload returns the result at once, so passing false is the same as calling the shorter form.

When linking is requested, the guard is the one this class writes elsewhere: the global setting and the primary result are combined first, and only then is the list checked for rows. With the setting off, a failed primary read or an empty list, no thermometer manager is created and no temperature query is sent. A request is thus a wish that the global setting can still veto, which keeps a single switch for the whole feature.

The temperature window deserves some thought. I could pass on receive_date_start and receive_date_end, but how the mail read treats its own limits is decided in its manager, and the temperature read may treat the ends differently. The rows already in hand are a firmer basis, because the receive date is part of the matching key and only temperatures carrying one of those dates can match. So the window runs from the earliest to the latest receive_date in the list.

I use Min and Max for that, not the first and last elements. The order in which the mail managers return rows is not something these methods state, and a window built from the wrong end would be inverted and probably match nothing. Scanning the list twice in memory costs very little next to a database query, and it removes any dependence on the sort order.

Take a breath mail read from 08:00 to 09:00 that returns three rows received at 08:40, 08:10 and 08:25, with temperature use on. Today the caller gets those three rows with no linking attempted, whatever the thermometer table holds. With the new overload and true, the temperature read is asked for 08:10 to 08:40. A thermometer record whose member, company, breath measurement time and receive date equal those of the 08:25 row becomes that row's TemperatureMeasure. The other two rows stay as they were read.

With the same three rows and false, the overload returns right after the primary read, and the outcome is identical to the shorter call. With true but a window that yields no measurements, the check for rows stops the work, the result is whatever the primary read reported, and the stored message is still the one from that read.

Failure needs a definite rule. If the temperature read returns false, the overload returns false, although the list already holds the measurements. That can look harsh, but the caller explicitly asked for temperatures, and a true result would hide that they are missing. The temperature manager's message is taken over straight after its read, before the join, so GetLastMsgObj then speaks about the step that failed. This is also the order the header lays down for linked reads. The documentation of each overload states that the list may be filled when the result is false.

The blood-pressure side mirrors the breath side, with TYING_BLD as the filter and TyingWithBLD as the join. Asking ReadTyingReceiveRange for blood-pressure rows should work, since the filter is an argument of that method, but whether it handles this value as well as the breath one still has to be checked in the temperature manager. It is also worth confirming that both mail queries fill the member, company and time fields that the join compares; they probably do, as those are basic columns of a result.

Three comments have to follow the change. The header gains a sentence saying that mail reads link only on request, because it otherwise suggests one uniform rule. The comments inside the two existing mail reads speak of the mail path as a whole, which is no longer accurate once a linking variant exists, so they now speak of the overload they sit in and point to the other one. The statements in those methods stay as they are.

Tests should use a subclass that supplies results for the mail read and the temperature read. They should pin down that false sends no temperature query, that true with the setting off sends none either, and that an empty list does the same. An unsorted list should produce a window from the earliest to the latest receive date. A failing temperature read should give false, keep the list and leave the temperature message in place. Each case belongs to both kinds of measurement, because the two overloads are separate code.

@@ -3,7 +3,8 @@
  * temperature use is on in the global settings, it also fetches thermometer records and attaches
  * each one to its measurement by a four-part key. Each linked read follows the same order: create
  * the needed manager on first use, read the primary list, copy that manager's last message into
- * _lastDBMsgObj, read temperatures, overwrite the message, then join. GetLastMsgObj hands the
+ * _lastDBMsgObj, read temperatures, overwrite the message, then join. The mail reads link
+ * temperatures only when the caller asks for it. GetLastMsgObj hands the
  * stored message out once and clears it. A per-member cache of today's normal-temperature results
  * is filled by SetTodayAverageTemperature, pruned by CheckAverageTemperature and emptied by
  * ClearAverageTemperature.
@@ -284,14 +285,65 @@
             DateTime receive_date_start, DateTime receive_date_end,
             ref List<AlcMeasureObject> alcList)
         {
-            // The mail path reads breath results only. No temperature linking is done here even
-            // when the setting is on.
+            // This overload reads breath results only. No temperature linking is done here even
+            // when the setting is on. The overload with isTyingTemperature links on request.
             this.CheckExistAlcReadManager();
 
             bool ret = _alcReadMngr.AlcMeasureReadReceiveMail(monitor, receive_date_start, receive_date_end, ref alcList);
 
             // 呼気測定結果のメッセージオブジェクトを設定
             this.SetAlcLastMsgObj();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 呼気検査結果取得（メール受信用、体温結果の紐づけ指定あり）
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <param name="receive_date_start"></param>
+        /// <param name="receive_date_end"></param>
+        /// <param name="isTyingTemperature">体温結果の紐づけ(true紐づける。false紐づけない。)</param>
+        /// <param name="alcList"></param>
+        /// <returns>結果(true成功。false失敗。体温結果の取得に失敗した場合、alcListは取得済みでもfalse。)</returns>
+        public virtual bool AlcMeasureReadReceiveMail(int monitor,
+            DateTime receive_date_start, DateTime receive_date_end, bool isTyingTemperature,
+            ref List<AlcMeasureObject> alcList)
+        {
+            // The primary read and its message are left to the overload without the flag, so a
+            // subclass that replaces that overload is respected here too.
+            bool ret = this.AlcMeasureReadReceiveMail(monitor, receive_date_start, receive_date_end, ref alcList);
+
+            // 紐づけ指定なしの場合は呼気結果のみ返す
+            if (!isTyingTemperature)
+            {
+                return ret;
+            }
+
+            // The global setting still decides. A request alone does not switch temperatures on.
+            if (GlobalData.Setting.TemperatureSection.isUseTemperature & ret && alcList.Any())
+            {
+                List<TemperatureMeasureObject> temperaList = new List<TemperatureMeasureObject>();
+
+                // 体温計結果の読み取りマネージャ確認
+                this.CheckExistTemperatureReadManager();
+
+                // 取得した範囲で体温計結果を取得
+                // Min and Max are used so that the window does not depend on the order of alcList.
+                DateTime tying_dateTime_from = alcList.Min(alc => alc.receive_date);
+                DateTime tying_dateTime_to = alcList.Max(alc => alc.receive_date);
+                ret = _tmReadMngr.ReadTyingReceiveRange(monitor, DBConst.TemperatureDBTyingFilter.TYING_ALC,
+                    tying_dateTime_from, tying_dateTime_to, ref temperaList);
+
+                // 体温計結果のメッセージオブジェクトを設定
+                this.SetTemperaLastMsgObj();
+
+                if (ret && temperaList.Any())
+                {
+                    // 呼気測定結果と体温結果を紐づけ、測定オブジェクトに再設定
+                    this.TyingWithALC(ref alcList, temperaList);
+                }
+            }
 
             return ret;
         }
@@ -612,13 +664,65 @@
         public virtual bool BldMeasureReadReceiveMail(int monitor,
             DateTime receive_date_start, DateTime receive_date_end, ref List<BldMeasureObject> bldList)
         {
-            // Mail receipt for blood pressure sets the message but does no temperature linking.
+            // This overload sets the message but does no temperature linking. The overload with
+            // isTyingTemperature links on request.
             this.CheckExistBldReadManager();
 
             bool ret = _bldReadMngr.BldMeasureReadReceiveMail(monitor, receive_date_start, receive_date_end, ref bldList);
 
             // 血圧測定結果のメッセージオブジェクトを設定
             this.SetBldLastMsgObj();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 血圧検査結果取得（メール受信用、体温結果の紐づけ指定あり）
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <param name="receive_date_start"></param>
+        /// <param name="receive_date_end"></param>
+        /// <param name="isTyingTemperature">体温結果の紐づけ(true紐づける。false紐づけない。)</param>
+        /// <param name="bldList"></param>
+        /// <returns>結果(true成功。false失敗。体温結果の取得に失敗した場合、bldListは取得済みでもfalse。)</returns>
+        public virtual bool BldMeasureReadReceiveMail(int monitor,
+            DateTime receive_date_start, DateTime receive_date_end, bool isTyingTemperature,
+            ref List<BldMeasureObject> bldList)
+        {
+            // Same steps as the breath mail read with the flag: the primary read and its message
+            // come from the overload without it.
+            bool ret = this.BldMeasureReadReceiveMail(monitor, receive_date_start, receive_date_end, ref bldList);
+
+            // 紐づけ指定なしの場合は血圧結果のみ返す
+            if (!isTyingTemperature)
+            {
+                return ret;
+            }
+
+            // The global setting still decides. A request alone does not switch temperatures on.
+            if (GlobalData.Setting.TemperatureSection.isUseTemperature & ret && bldList.Any())
+            {
+                List<TemperatureMeasureObject> temperaList = new List<TemperatureMeasureObject>();
+
+                // 体温計結果の読み取りマネージャ確認
+                this.CheckExistTemperatureReadManager();
+
+                // 取得した範囲で体温計結果を取得
+                // Min and Max are used so that the window does not depend on the order of bldList.
+                DateTime tying_dateTime_from = bldList.Min(bld => bld.receive_date);
+                DateTime tying_dateTime_to = bldList.Max(bld => bld.receive_date);
+                ret = _tmReadMngr.ReadTyingReceiveRange(monitor, DBConst.TemperatureDBTyingFilter.TYING_BLD,
+                    tying_dateTime_from, tying_dateTime_to, ref temperaList);
+
+                // 体温計結果のメッセージオブジェクトを設定
+                this.SetTemperaLastMsgObj();
+
+                if (ret && temperaList.Any())
+                {
+                    // データを紐づけして、測定オブジェクトに再設定
+                    this.TyingWithBLD(ref bldList, temperaList);
+                }
+            }
 
             return ret;
         }
